The Click Track Volume entry can be put into the Sound tab, the pause Quick Settings list and the localization map, but it can never be taken back out. When the plugin is turned off or torn down, the entry stays in the game's menus and still answers the settings-by-name lookup. The next settings load or language load would also put it straight back. I want a way to remove everything the integration added. It should stay removed until the integration is initialized again, so the plugin can shut down cleanly without leaving a dead setting in the game's UI.

Today every part of this integration is additive. `Initialize` builds the `VolumeSetting`, then calls `EnsureInjectedIntoSoundTab`, `EnsureInjectedIntoQuickSettings` and `InjectLocalizationKeys`. The two ensure methods reach into private lists through reflection: `_settings` on the Sound `MetadataTab` and the static `_soundSettings` list on `QuickSettings`. They insert a `FieldMetadata` or a plain name string. The localization step writes four keys into `_localizationMap`. Nothing ever undoes any of this, and `ClickTrackVolumeSetting` has only a private setter that `Initialize` assigns.

The reruns make the gap worse. `LoadSettings_Postfix` calls all three injection methods, and `TryParseAndLoadLanguage_Postfix` calls `InjectLocalizationKeys` after every language load. Suppose someone clears the entries by hand and resets nothing else. The localization keys come back on the next language load. If the flags were ever reset, the tab and quick-settings entries would come back on the next settings load too. So a removal needs more than deleting entries. It also has to stop these reruns from restoring them.

I'm adding a public `Remove` method. It sets a new `_removed` flag and clears `ClickTrackVolumeSetting` to null. It clears `_soundTabInjected` and `_quickSettingsInjected`, then takes the entry out of each of the three places. Clearing the setting matters because `GetSettingByName_Prefix` already falls through to the game's own lookup when `ClickTrackVolumeSetting` is null. After removal the game therefore answers "ClickTrackVolume" the same way it did before `Initialize` ran, and I don't have to touch the prefix. I'm updating the doc comment on the property to say it is null until `Initialize` runs and again after `Remove`.

Next is where the guard against reinjection should live. One option is to check the flag in the two Harmony postfixes. But `InjectLocalizationKeys` and the ensure methods are public, so putting the check inside those methods covers every caller. That means the condition in the sound-tab and quick-settings methods becomes `_soundTabInjected || _removed`, and `InjectLocalizationKeys` gets the same early return. `Initialize` sets `_removed` back to false before building the setting, so a later `Initialize` re-injects normally. That path is safe because both ensure methods look for the name before inserting. I'm updating the comment in `LoadSettings_Postfix` so it also says the reruns do nothing after `Remove`. I'm also adding a sentence to the file's header comment.

For the localization keys, `Remove` has to delete exactly the keys that `InjectLocalizationKeys` writes. If I wrote the four strings out a second time, the two lists could drift apart. So I'm moving them into one private table of key/value pairs, `LocalizationEntries`. The injection loops over it with the indexer, and the removal loops over it calling `Dictionary.Remove`. The table keeps the original order, so the writes happen in the same order as now. The comment about the indexer overwriting "the same four keys" is still accurate.

For the Sound tab, `Remove` looks the tab up with `SettingsManager.GetTabByName("Sound")` and reads `_settings` through the same `FieldInfo`. It then uses `List.RemoveAll` with the same test the duplicate check uses: a `FieldMetadata` whose `FieldName` equals `ClickTrackVolumeSettingName`. I'm using `RemoveAll` rather than one `Remove` because the cost is the same and it also cleans up stray duplicates. The quick-settings list gets `RemoveAll` on the name string.

Each of the three removals has its own try/catch and logs the same way the injection methods do. A failure reading one private field should not leave the other two half-done. The flags and the null setting are assigned before any try block, so even if a reflection read throws, the reruns are already disabled.

Here is an example. Take a Sound tab list with DrumsVolume at 3 and VocalsVolume at 5. The injection today puts ClickTrackVolume at index 6. After `Remove`, index 6 is gone, and the list has the same entries and order it had before injection. A later `LoadSettings` currently calls `EnsureInjectedIntoSoundTab`. With the flag cleared, that would search, find nothing, and reinsert at 6. With the new guard it returns immediately and the list stays as the game left it. For quick settings, a list of MusicVolume, VocalsVolume, ClickTrackVolume becomes MusicVolume, VocalsVolume.

The localization case works the same way. Before removal, the map has "Settings.Setting.ClickTrackVolume.Name" set to "Click Track Volume", plus the other three keys. After `Remove`, all four keys are absent. A later `TryParseAndLoadLanguage` postfix calls `InjectLocalizationKeys`, which now returns at the guard instead of writing them back. One consequence is that "Enum.Modifier.DrumClickTrack" disappears as well. If the modifier is still registered somewhere else in the plugin, its name would show as the raw key. That is probably the plugin's cue to unregister the modifier on the same shutdown path, and I still need to check it when wiring this up.

There are a few edge cases. Calling `Remove` before `Initialize` is harmless: the lists simply have nothing to remove, and `_removed` then blocks postfix injections until `Initialize` runs. Calling `Remove` twice is also harmless. Calling it while the settings menu or pause menu is showing the entry is the risky case. A UI row that asks `GetSettingByName` again would then get the game's own answer for an unknown name, so the plugin should call this on teardown, not mid-menu. `TryPlaySettingsPreview` needs no change: it only runs from the setting's callback, and after removal no new UI can reach that setting.

The existing caller passes the initial volume and a callback to `Initialize`. That signature and its behaviour are unchanged, apart from the one added reset of `_removed`, so current startup behaves exactly as before.

A test should pin down several behaviours. First, `Remove` after `Initialize` leaves no `FieldMetadata` named ClickTrackVolume in the Sound tab, no ClickTrackVolume string in the quick-settings list, and none of the four keys in the map. Second, a following `LoadSettings_Postfix` or language-load postfix changes none of those. Third, `GetSettingByName_Prefix` returns true for the name after removal. Finally, calling `Initialize` again restores a single entry at the same index as the first time, not a duplicate.

@@ -5,7 +5,8 @@
  * SettingsManagerPatches reruns those steps after settings load and serves the setting from
  * GetSettingByName. LocalizationManagerPatches adds the text keys again after a language loads.
  * Static flags make the tab and quick-settings injections happen once, while the localization keys
- * are written on every call.
+ * are written on every call. Remove takes all three back out and keeps those reruns from restoring
+ * them until Initialize runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         public const string ClickTrackVolumeSettingName = "ClickTrackVolume";
 
         /// <summary>
-        /// Null until Initialize runs. While it is null, the GetSettingByName prefix lets the
+        /// Null until Initialize runs and again after Remove. While it is null, the GetSettingByName prefix lets the
         /// game's own lookup run.
         /// </summary>
         public static VolumeSetting ClickTrackVolumeSetting { get; private set; }
@@ -43,12 +44,29 @@
             AccessTools.Field(typeof(LocalizationManager), "_localizationMap");
 
         /// <summary>
+        /// Text keys written into the localization map, kept in one table so Remove takes out
+        /// exactly the keys that InjectLocalizationKeys writes.
+        /// </summary>
+        private static readonly (string Key, string Value)[] LocalizationEntries =
+        {
+            ("Settings.Setting.ClickTrackVolume.Name", "Click Track Volume"),
+            ("Settings.Setting.ClickTrackVolume.PauseName", "Click Track"),
+            ("Settings.Setting.ClickTrackVolume.Description", "Adjusts the volume of the on-stage drum click track modifier."),
+            ("Enum.Modifier.DrumClickTrack", "Drum Click Track"),
+        };
+
+        /// <summary>
         /// Set once the entry is present, whether it was added here or already found, so later
         /// calls return at once. A failed attempt leaves the flag false so the step can be retried.
+        /// Remove clears both flags.
         /// </summary>
         private static bool _soundTabInjected;
         private static bool _quickSettingsInjected;
         /// <summary>
+        /// Set by Remove so the injection steps do nothing until Initialize runs again.
+        /// </summary>
+        private static bool _removed;
+        /// <summary>
         /// Wall-clock milliseconds of the last preview click, used to keep previews at least 220 ms
         /// apart.
         /// </summary>
@@ -58,6 +76,7 @@
         {
             // onVolumeChanged runs before the preview, so whatever it updates is in place when the
             // preview click plays.
+            _removed = false;
             ClickTrackVolumeSetting = new VolumeSetting(initialVolume, (v) =>
             {
                 onVolumeChanged(v);
@@ -71,7 +90,7 @@
 
         public static void EnsureInjectedIntoSoundTab()
         {
-            if (_soundTabInjected)
+            if (_soundTabInjected || _removed)
             {
                 return;
             }
@@ -143,7 +162,7 @@
 
         public static void EnsureInjectedIntoQuickSettings()
         {
-            if (_quickSettingsInjected)
+            if (_quickSettingsInjected || _removed)
             {
                 return;
             }
@@ -185,6 +204,11 @@
 
         public static void InjectLocalizationKeys()
         {
+            if (_removed)
+            {
+                return;
+            }
+
             try
             {
                 // Writing through the indexer overwrites the same four keys on repeat calls
@@ -194,15 +218,71 @@
                     return;
                 }
 
-                map["Settings.Setting.ClickTrackVolume.Name"] = "Click Track Volume";
-                map["Settings.Setting.ClickTrackVolume.PauseName"] = "Click Track";
-                map["Settings.Setting.ClickTrackVolume.Description"] = "Adjusts the volume of the on-stage drum click track modifier.";
-                map["Enum.Modifier.DrumClickTrack"] = "Drum Click Track";
+                foreach (var (key, value) in LocalizationEntries)
+                {
+                    map[key] = value;
+                }
             }
             catch (Exception ex)
             {
                 Plugin.Log?.LogError($"Failed to inject ClickTrack localization keys: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Takes the Click Track Volume entry back out of the Sound tab, the pause Quick Settings
+        /// list and the localization map, and lets GetSettingByName run the game's own lookup for
+        /// its name. Later settings or language loads leave it out until Initialize runs again.
+        /// </summary>
+        public static void Remove()
+        {
+            _removed = true;
+            _soundTabInjected = false;
+            _quickSettingsInjected = false;
+            ClickTrackVolumeSetting = null;
+
+            try
+            {
+                if (SettingsManager.GetTabByName("Sound") is MetadataTab soundTab &&
+                    MetadataTabSettingsField?.GetValue(soundTab) is List<AbstractMetadata> settingsMetadata)
+                {
+                    settingsMetadata.RemoveAll(m =>
+                        m is FieldMetadata field && field.FieldName == ClickTrackVolumeSettingName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogError($"Failed to remove ClickTrackVolume from Sound settings tab: {ex}");
+            }
+
+            try
+            {
+                if (QuickSettingsSoundListField?.GetValue(null) is List<string> soundList)
+                {
+                    soundList.RemoveAll(n => n == ClickTrackVolumeSettingName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogError($"Failed to remove ClickTrackVolume from QuickSettings: {ex}");
+            }
+
+            try
+            {
+                if (LocalizationMapField?.GetValue(null) is Dictionary<string, string> map)
+                {
+                    foreach (var (key, _) in LocalizationEntries)
+                    {
+                        map.Remove(key);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogError($"Failed to remove ClickTrack localization keys: {ex}");
+            }
+
+            Plugin.Log?.LogInfo("Removed 'Click Track Volume' from Settings and Pause Quick Settings.");
         }
 
         private static void TryPlaySettingsPreview()
@@ -260,7 +340,8 @@
         private static void LoadSettings_Postfix()
         {
             // Reruns the injections after the game loads settings. Once the tab and quick-settings
-            // steps have succeeded, their flags turn them into no-ops.
+            // steps have succeeded, their flags turn them into no-ops. After Remove, all three
+            // steps return without injecting anything.
             SettingsIntegration.EnsureInjectedIntoSoundTab();
             SettingsIntegration.EnsureInjectedIntoQuickSettings();
             SettingsIntegration.InjectLocalizationKeys();
